Looking up tiles by a set of IDs through the dummy tile adapter gives null, although other collection lookups give something empty. Code running without a tiles database can fail on the result. An unmatched set of IDs should yield an empty collection, and the class documentation should say so.

GetTilesSimplisticByIDs has TileCollection as its return type, yet it answers null for every argument, and its own comment admits that this is unlike the other TileCollection getters in the class. The class summary has to hedge for the same reason: it says collection lookups "mostly" return empty collections. With no database behind the adapter, no ID can ever match, and for a lookup of many tiles the natural answer to "nothing matched" is a collection with nothing in it. Null is the convention for single-item lookups such as GetTileByID, and here it has ended up on a method that returns many items.

The adapter exists so that code can run without a tiles database. The framework creates one itself, and tests hand one to the tile database manager. Guarding each consumer against null would also work, but it would spread knowledge of this one odd method through code that should not care which adapter it has. Returning a new TileCollection settles it at the source and matches what the method's comment says its siblings do. I leave the single-item lookups and ExecuteReader alone, because null is their documented answer, and I have the class summary name ExecuteReader so that its wording is exact.

Take ids holding 5 and 9. At present the result is null, so a foreach over it throws a NullReferenceException; afterwards the loop body simply never runs. An empty array gives the same pair of outcomes. A null ids argument is accepted today and stays accepted, since the method still never looks at it. Each call builds its own instance, so tiles added to one result do not turn up in the next.

The signature stays as it is, so a class deriving from the adapter still compiles. The visible difference is for a caller that tests the result against null: it now takes the non-null path, and it is worth checking that none treats null as a special signal. A test should pin down a non-null, empty result for a filled array, an empty array and null, and two distinct instances from two calls.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Single-item lookups such as GetBrand, GetTileByID and GetTileShape return null, so callers
-    /// must handle null; collection lookups mostly return empty collections instead.
+    /// must handle null; ExecuteReader returns null as well. Collection lookups never do: each
+    /// returns a new empty collection, so the result can be enumerated without a null check.
     /// </summary>
     public class DummyTileDBAdapter : ITileDBAdapter
     {
@@ -507,10 +508,11 @@
             => null;
 
         /// <summary>
-        /// Returns null, unlike the other TileCollection getters here, which return a new empty
-        /// collection.
-        /// </summary>
-        public TileCollection GetTilesSimplisticByIDs(uint[] ids) => null;
+        /// No ID matches a tile, so the result is a new empty collection, not null, like the other
+        /// TileCollection getters here. The ids array is not read; it may be empty or null.
+        /// </summary>
+        public TileCollection GetTilesSimplisticByIDs(uint[] ids)
+            => new TileCollection();
 
         public uint GetTileColorIDByName(string colorName)
             => 0;
